Changes to a name/name/value item go unnoticed by anything bound to it. The filter comparer lists hand these items to the UI through an observable collection. That collection reports items being added or removed, but not a change to an item's Name, AlternateName or Value. A display bound to AlternateName therefore stays stale after the text is updated. The item should announce changes to each of its three properties through the standard .NET property-change mechanism. It should stay quiet when a property is set to the value it already holds, and construction should work exactly as it does today.

The class is a plain holder with three backing fields, one for Name, one for AlternateName and one for Value. The constructor copies its arguments straight into those fields. Each property setter does nothing but assign. The member comment says it outright: none of the setters raise change notifications. For a bare data structure that would be fine. This one, though, is collected into a WC_ObservableCollection of WC_NameNameValue to expose the available filter comparers, and that kind of collection is almost always bound to a list or combo box. The collection can tell a binding that an item was added or removed. It cannot tell it that an existing item's AlternateName, which callers fill with the display string, has changed. Today the only way to refresh the UI after relabelling a comparer is to remove it and insert it again.

The fix that fits how the class is used is to implement System.ComponentModel.INotifyPropertyChanged directly on this class. Binding engines already look for that interface, and the observable collection already sits in that world. A custom Changed event or a callback passed into the constructor would force every consumer to learn a new contract. WC_DataStructureBase probably does not supply the interface itself, since the comment here says there are no notifications, but that still has to be checked. If the base turned out to declare its own PropertyChanged, the compiler would warn about hiding it. For that reason I name the raising helper NotifyPropertyChanged rather than the very common OnPropertyChanged, so it is less likely to collide with anything the base might define.

Each setter gets the same shape. It compares the incoming value with the stored one and returns early if they are equal. Otherwise it stores the value and raises PropertyChanged with the property's name as a string literal. I use literals rather than nameof so nothing depends on the language version the project builds with. Raising only on real change matters because bindings often write back the value they just read. Two-way bindings that trigger each other would otherwise churn, and listeners would do needless work.

For the two string properties the comparison is string.Equals with StringComparison.Ordinal. Names here come from the ToString of enum-like comparer objects and from display text, so a culture-aware or case-insensitive comparison would be wrong. A change from "contains" to "Contains" is a real change a user would see. string.Equals also handles null on either side. That matters because the constructor can still store a null Name or AlternateName, as its comment says. So setting Name from null to the empty string counts as a change and raises the event. Setting null over null does not.

Value is typed as object, so value types arrive boxed, and a reference comparison would be the wrong test. If Value holds a boxed 5 and a caller assigns another boxed 5, the two boxes are different objects. ReferenceEquals would report a change and fire the event although nothing visible differs. Under the new setter, object.Equals calls the boxed Int32's Equals, gets true, and raises nothing. With object.Equals, null to null is also treated as no change, and null to anything non-null is a change. For reference types that do not override Equals, this falls back to identity, which is the best the class can do without knowing the type.

Consider an item built with Name "StartsWith", AlternateName "Starts with" and Value set to the comparer. Today, setting AlternateName to "Begins with" updates the field and nothing else happens, so a bound label keeps showing "Starts with". Under the new lines, that assignment stores "Begins with" and raises PropertyChanged with "AlternateName", and the label refreshes. Setting AlternateName to "Begins with" a second time changes nothing and raises nothing.

The constructors stay exactly as they are and raise nothing. No handler can be attached before the object exists, so raising there would be pointless. The calls that build comparer items with three arguments still compile and produce the same field values. Name, AlternateName and Value keep their names, types and getters. The only difference a caller can see is the new public PropertyChanged event, and assignments that now fire it.

The helper copies the event delegate into a local before testing it for null and invoking it. That avoids a race in which the last handler is removed between the check and the call. It is protected rather than private so a derived item type can raise notifications for its own properties through the same path. I add the ComponentModel import for the interface, the handler type and the event-args type. I also rewrite the member comment, which would otherwise still claim the setters are silent. The new comment says that each setter raises PropertyChanged only when the stored value differs, and that the constructors do not. The separate remark on AlternateName about nothing keeping it in step with Name stays true, because the two still change independently.

A test should attach a handler and record the property names it receives. Setting each of the three properties to a new value should yield exactly one notification with the matching name. Setting a property to an equal value should yield none, including a freshly boxed equal integer for Value and an equal but distinct string instance for Name. A case-only change to a name should yield one notification. Constructing an item with null names and then assigning the empty string should yield one notification per property assigned. Finally, an item should be bound, or observed through the interface, while sitting in the observable collection, to confirm that a changed AlternateName reaches the listener without the item being re-added.

This is the whole scope. The class gains standard change notification on its three properties with equality-aware suppression. Its shape, constructors and stored values are otherwise unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace TeltaTia
 {
@@ -6,13 +7,13 @@
     ///  Data type that holds a name, alternate name, and value
     /// </summary>
     /// <remarks></remarks>
-    public class WC_NameNameValue : WC_DataStructureBase
+    public class WC_NameNameValue : WC_DataStructureBase, INotifyPropertyChanged
     {
         #region Member variables
     
         /// <summary>
-        /// Name and AlternateName start as empty strings and Value as null. None of the setters
-        /// raise change notifications.
+        /// Name and AlternateName start as empty strings and Value as null. Each setter raises
+        /// PropertyChanged only when the stored value differs; the constructors raise nothing.
         /// </summary>
         private string mstr_Name = "";
         private string mstr_AlternateName = "";
@@ -52,7 +53,12 @@
             get { return mstr_Name; }
             set
             {
+                if (string.Equals(mstr_Name, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 mstr_Name = value;
+                NotifyPropertyChanged("Name");
             }
         }
 
@@ -68,7 +74,12 @@
             get { return mstr_AlternateName; }
             set
             {
+                if (string.Equals(mstr_AlternateName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 mstr_AlternateName = value;
+                NotifyPropertyChanged("AlternateName");
             }
         }
 
@@ -84,10 +95,37 @@
             get { return mobj_Value; }
             set
             {
+                // object.Equals so that equal boxed value types count as unchanged
+                if (object.Equals(mobj_Value, value))
+                {
+                    return;
+                }
                 mobj_Value = value;
+                NotifyPropertyChanged("Value");
             }
         }
 
+        #region Change notification
 
+        /// <summary>
+        /// Raised after Name, AlternateName or Value is set to a different value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property
+        /// </summary>
+        /// <param name="PropertyName"></param>
+        /// <remarks></remarks>
+        protected void NotifyPropertyChanged(string PropertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(PropertyName));
+            }
+        }
+
+        #endregion
     }
 }
